Someone who fills in part of the signup form, goes back to the login or start screen and then opens signup again finds everything they typed gone, and the sending country and dial code reset to the IP-based defaults. Please bring back the email, both countries, phone number with its dial code, referral code and notification choice when signup is reopened while the app is still running. The password must never be kept. A referral code from a deep link, or a social account's email, should still win. Once an account is created, the next signup starts clean.

The page keeps what the visitor enters only in its own controls. The login and start screens build a new SignupPage and call InitializeData on it, so leaving the form and coming back means a fresh page with fresh controls. At present the only thing the page does on its lifecycle events is record an analytics event when it appears. Nothing happens when it goes away, so whatever was typed goes with the old instance.

InitializeData makes the loss more noticeable for the country. Once the sending countries arrive, it assigns txtCountry.Text from the entry whose iso2_code equals Utils.IpCountryCode, or an empty string when there is none. It then assigns txtPhone.Code the same way, with "+44" as the fallback. Both assignments are unconditional, so even if I put an earlier choice back at the start of the method, these lines would overwrite it a moment later.

What I need is a small copy of the form that outlives one page instance. A static field on the page is enough, because the requirement ends when the process does. The file already uses Utils.SetStorage for the deep link, and I could write the form there, but that would leave an email address and phone number in saved data and create a stored format to maintain. Keeping one page instance alive instead would change how the callers work, so I reject that too.

The natural moment to take the copy is OnDisappearing. It runs when the page is popped and also when another page is pushed over it, so I do not have to hook each way out separately. Saving on every text change would work as well, but it would need a handler on every field for no gain. If the page is only covered and then shown again, its controls still hold their values and the extra copy is harmless.

That choice has one trap. On code 1000 the page clears the deep link and pushes SuccessPage, and that push makes the signup page disappear. If I only set the copy to null before the push, OnDisappearing would save the finished form straight away and the next signup would open with the details of an account that already exists. So I also mark the instance as signed up, and OnDisappearing returns early once that is set.

The password stays out on purpose. It is the one field whose value should not linger in memory after the form is gone, and retyping it is cheap. I say so in the comment on the field, so that nobody adds it later for the sake of completeness. The other values are the email, the two country names, the phone number, its dial code, the referral code and the notify choice.

The order inside InitializeData decides who wins. GetLinkData runs first and may fill in a referral code from the link, so the restore comes after it and only touches the referral field when the box is still unchecked. The social block comes next and supplies the email from the provider, so restoring before it means a provider's email replaces the saved one. Both match what the page shows today in those two situations.

Take a visitor whose IP country is the United Kingdom with dial code "+44", who picks "France" with "+33", types "612345678" and goes back. Today the reopened page shows "United Kingdom", "+44" and an empty number. With the change, the restore puts back "France", "612345678" and "+33". When the country list arrives, the two default assignments are skipped because the saved country and code are not blank. The list itself is still filled in, so another country can be chosen.

Now take a visitor who opens the page and leaves before the countries have loaded, having typed only "ann@example.com". The country and number are both blank, so I store no dial code at all, because whatever the control shows then is not a choice. On return the email comes back, and the country and code are still picked from the IP country exactly as now. Without that rule, a placeholder code could block the proper default.

The dial code needs care for another reason. Changing it probably triggers the page's own logic for filling an empty country from the loaded list, and that list may not be there yet. An exception at that point would land in InitializeData's catch and skip loading the countries altogether. I therefore set the code last, after the country and everything else, and give the restore its own catch in the style the file already uses, so a problem there cannot cost the rest of the page.

InitializeData awaits the country list, and the page can disappear while it waits, which replaces the static copy. The later checks must refer to the values that were actually restored, not to whatever was saved in between. So I take the copy into a local once and use that local both for the restore and for the two conditions. Blank values are skipped when restoring, so an untouched field on a new page is left as the page built it.

For the notify choice I only touch the checkbox and its label when the saved state differs from the current one. That keeps the initial look from the markup when nothing has changed, and otherwise uses the same pair of colours, black for on and sybefenGray for off. For the referral code I save the text only while its box is checked. A code that someone typed and then unticked was a decision not to use it, and restoring it ticked would reverse that decision.

Some behaviour is worth accepting knowingly. The copy lives until an account is created here or the process ends, so someone who goes off to log in instead would still find their details if they reach signup again in the same run. After an abandoned social signup, the email in the copy may be the provider's, and it would then prefill an ordinary signup, where it can be edited. Neither seems worth extra machinery.

A test should leave a half-filled page, open a new one, and check that each value returns and the password is blank. It should repeat this with a link carrying a different referral code, with a social account set, and after a reply of 1000, where the next page must start with the IP defaults. The copy is static, so UI tests that open signup more than once in one process may now see values from an earlier step; whether the existing account tests do this still has to be checked.

@@ -6,7 +6,8 @@
  * InitializeData also reads a stored deep link through GetLinkData, whose UTM fields and referral
  * code GetSignUp later adds to the request. The signup button validates every field and then calls
  * GetSignUp, which posts to "user/create" and then either navigates onward or shows the server's
- * errors.
+ * errors. What was entered, apart from the password, is kept in memory when the page disappears,
+ * and InitializeData puts it back on the next signup page until an account has been created.
  */
 using Microsoft.AppCenter.Analytics;
 using Newtonsoft.Json;
@@ -49,6 +50,26 @@
         /// rather than null.
         /// </summary>
         string utmCampaign, utmContent, utmMedium, utmSource, utmTerm;
+        /// <summary>
+        /// What the last signup page held when it disappeared, or null when there is nothing to
+        /// bring back. It is static because each visit builds a new page, and it lives in memory
+        /// only. The password is left out on purpose.
+        /// </summary>
+        static SignupDraft draft;
+        /// <summary>
+        /// Set once the account is created, so that leaving the finished form does not save it.
+        /// </summary>
+        bool signedUp;
+        class SignupDraft
+        {
+            public string Email { get; set; }
+            public string Country { get; set; }
+            public string PhoneCode { get; set; }
+            public string Phone { get; set; }
+            public string RecCountry { get; set; }
+            public string ReferralCode { get; set; }
+            public bool Notify { get; set; }
+        }
         public SignupPage()
         {
             InitializeComponent();
@@ -207,6 +228,63 @@
             Analytics.TrackEvent("Signup Page Appeared");
         }
         /// <summary>
+        /// Keeps the entered values for the next signup page. This also runs when another page is
+        /// pushed on top, which is why a completed signup has to be skipped here.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            if (signedUp)
+                return;
+            // With neither a country nor a number, the dial code is not a choice worth keeping.
+            var hasCode = !string.IsNullOrWhiteSpace(txtCountry.Text) || !string.IsNullOrWhiteSpace(txtPhone.Text);
+            draft = new SignupDraft
+            {
+                Email = txtEmail.Text,
+                Country = txtCountry.Text,
+                PhoneCode = hasCode ? txtPhone.Code : null,
+                Phone = txtPhone.Text,
+                RecCountry = txtRecCountry.Text,
+                ReferralCode = refferalCheckBox.IsChecked ? txtRefferalCode.Text : null,
+                Notify = cbNotify.IsChecked,
+            };
+        }
+        /// <summary>
+        /// Puts saved values back into the fields and skips the blank ones. A failure is swallowed
+        /// here so that InitializeData still goes on to load the countries.
+        /// </summary>
+        void RestoreDraft(SignupDraft saved)
+        {
+            if (saved == null)
+                return;
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(saved.Email))
+                    txtEmail.Text = saved.Email;
+                if (!string.IsNullOrWhiteSpace(saved.Country))
+                    txtCountry.Text = saved.Country;
+                if (!string.IsNullOrWhiteSpace(saved.Phone))
+                    txtPhone.Text = saved.Phone;
+                if (!string.IsNullOrWhiteSpace(saved.RecCountry))
+                    txtRecCountry.Text = saved.RecCountry;
+                // The box is already checked when the deep link supplied a code, and that one wins.
+                if (!refferalCheckBox.IsChecked && !string.IsNullOrWhiteSpace(saved.ReferralCode))
+                {
+                    txtRefferalCode.Text = saved.ReferralCode;
+                    refferalCheckBox.IsChecked = true;
+                    refferalCheckBox.Color = lblRefferal.TextColor = Color.Black;
+                }
+                if (cbNotify.IsChecked != saved.Notify)
+                {
+                    cbNotify.IsChecked = saved.Notify;
+                    cbNotify.Color = lblNotify.TextColor = saved.Notify ? Color.Black : (Color)Application.Current.Resources["sybefenGray"];
+                }
+                // Last, because OnCodeChanged may need a country list that is not loaded yet.
+                if (!string.IsNullOrWhiteSpace(saved.PhoneCode))
+                    txtPhone.Code = saved.PhoneCode;
+            }
+            catch { }
+        }
+        /// <summary>
         /// async void, so callers cannot await it or see its exceptions; every failure is caught
         /// and the loader is hidden afterwards. The Apple button stays hidden when no
         /// IAppleSignInService is registered. If loading the sending countries throws, the
@@ -220,6 +298,10 @@
                 var service = DependencyService.Get<IAppleSignInService>();
                 btnApple.IsVisible = service?.IsAvailable ?? false;
                 GetLinkData();
+                // Runs after the link, whose referral code wins, and before the social block, whose
+                // email wins. The local copy stays the same if the page disappears while loading.
+                var saved = draft;
+                RestoreDraft(saved);
                 if (apple != null || fb != null || google != null || twitter != null)
                 {
                     // Only the first non-null account in this order supplies the email: Facebook,
@@ -240,12 +322,15 @@
                 if (res != null)
                 {
                     txtCountry.ItemsList = res.Select(c => c.name).ToList();
-                    txtCountry.Text = (res.Where(c => c.iso2_code.Equals(Utils.IpCountryCode))
-                                               .Select(c => c.name)).FirstOrDefault() ?? "";
-                    // When no country matches the IP country code, the country text becomes "" and
-                    // the dial code falls back to "+44".
-                    txtPhone.Code = (res.Where(c => c.iso2_code.Equals(Utils.IpCountryCode))
-                                               .Select(c => c.dial_code)).FirstOrDefault() ?? "+44";
+                    // A restored country or dial code is kept. Otherwise, when no country matches
+                    // the IP country code, the country text becomes "" and the dial code falls
+                    // back to "+44".
+                    if (string.IsNullOrWhiteSpace(saved?.Country))
+                        txtCountry.Text = (res.Where(c => c.iso2_code.Equals(Utils.IpCountryCode))
+                                                   .Select(c => c.name)).FirstOrDefault() ?? "";
+                    if (string.IsNullOrWhiteSpace(saved?.PhoneCode))
+                        txtPhone.Code = (res.Where(c => c.iso2_code.Equals(Utils.IpCountryCode))
+                                                   .Select(c => c.dial_code)).FirstOrDefault() ?? "+44";
                 }
                 var res1 = await Utils.GetRecCountries();
                 if (res1 != null)
@@ -439,6 +524,10 @@
                     if (res.code == 1000)
                     {
                         Utils.SetStorage("deep_link", "");
+                        // The push below makes this page disappear, so the flag is needed as well
+                        // to stop OnDisappearing from saving the finished form again.
+                        draft = null;
+                        signedUp = true;
                         var page = new SuccessPage();
                         page.PageTitle = AppResources.congratulation;
                         await Navigation.PushAsync(page);
